When the formatter throws on one statement, the exception escapes the worker thread and the whole script's output is lost, along with probably the process itself. A caller should be able to opt in to supplying replacement text for such a statement, given the statement and the exception. That text should take the statement's place in the results. Callers that do not opt in must see today's behaviour.

A worker calls processTask directly and adds whatever it returns to statementResults under the lock. Nothing around that call deals with a failure, so if processTask throws, the add is never reached and the exception leaves this block. On .NET, an ordinary exception that nobody catches on a thread ends the process. I expect that to happen here, though the outer handling in the worker still has to be checked. One awkward statement can therefore cost the caller every other statement in the script.

Always swallowing the exception and storing its message would be simpler, but it would change results for callers who rely on a failure being loud. It would also put text into a formatted script that nobody chose. The class already has a pattern for optional behaviour: LoadScriptObjectsTask, a settable property typed by a nested delegate. I follow it with ProcessErrorTask, typed by ProcessErrorHandler. The handler returns only a string, not a StatementResult, and the helper pairs that string with task.Index. A handler therefore cannot put its text at the wrong position in the script. It receives the task as well as the exception, so it can work from the statement's root.

Take three statements with indices 0, 1 and 2, where processTask throws InvalidOperationException for index 1. Today no result is added for 1 and the exception travels up the worker thread. With a handler that returns "-- not formatted", the worker gets a StatementResult with index 1 and that text, and adds it like any other. With no handler set, the same exception is rethrown with a bare throw, which keeps its stack trace, and still no result is added for 1. A statement that formats normally returns processTask's own result untouched in both cases.

ThreadInterruptedException and ThreadAbortException need separate treatment. They are probably how a stuck worker is told to end, not formatting failures, so they are rethrown before the general catch and never reach the handler. An abort would be raised again after a catch anyway, but without its own clause the handler would run during shutdown. If the handler itself throws, that exception escapes just as a processTask failure does now. I leave that alone, because hiding a fault in the caller's own recovery code would help nobody. The handler also runs on worker threads, possibly several at once, so the property's comment says so and asks for it to be set before statements arrive.

Tests should pin down four things. A throwing processTask with a handler yields the handler's text at the failing index, with its neighbours intact. The handler receives the same task and exception instance. It is not called when processTask succeeds. An interrupt raised inside processTask does not reach it. The case without a handler is harder to test in-process, since the exception may take the test host down, so it probably needs a separate process or a careful review.

@@ -131,6 +131,7 @@
 		public delegate StatementTask CreateTask(int statementCount, NonterminalToken statementRoot);
 		public delegate StatementResult ProcessTask(StatementTask task);
 		public delegate void LoadScriptObjectsHandler(StatementTask task);
+		public delegate string ProcessErrorHandler(StatementTask task, Exception exception);
 
 		#region Private methods
 	    private readonly FormattingLogger logger = null;
@@ -234,7 +235,7 @@
 
 						if (processTask != null)
 						{
-							StatementResult result = processTask(task);
+							StatementResult result = RunProcessTask(task);
 							lock (statementResultsLock)
 							{
 								statementResults.Add(result);
@@ -293,6 +294,41 @@
 					StatementResults.Add(new StatementResult(statementCount, errorStatement));
 			}
 			statementCount++;
+		}
+
+		/// <summary>
+		/// Optional hook that supplies the result text for a statement whose processTask threw.
+		/// It runs on the worker threads, possibly on several at once, and should be set before
+		/// statements are raised. When it is not set, the exception leaves the worker.
+		/// </summary>
+		public ProcessErrorHandler ProcessErrorTask
+		{
+			get;
+			set;
+		}
+
+		private StatementResult RunProcessTask(StatementTask task)
+		{
+			try
+			{
+				return processTask(task);
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Thread termination is not a formatting failure, so the hook must not see it.
+				throw;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				ProcessErrorHandler errorHandler = ProcessErrorTask;
+				if (errorHandler == null)
+					throw;
+				return new StatementResult(task.Index, errorHandler(task, exception));
+			}
 		}
 
 		public LoadScriptObjectsHandler LoadScriptObjectsTask
